The home screen header does avoidable work every frame. It has an empty per-frame callback that Unity still invokes. Its "is the slide still moving" checks also query the animator on every poll, even after the slide has reached its loop, while the scene is only waiting for something else to finish.

Make an idle or settled header cost next to nothing per frame. The checks must give the scene the same answers during every page transition. Once settled, the header may keep reporting so until its next transition or until it is disabled.

The header has two sources of per-frame cost. One is `Update`, whose body is empty. Unity calls that method on every enabled component that declares it, so the header pays an engine-to-script call each frame for nothing. The other is the group of polling methods, `isMovingRightFromType`, `isMovingLeftFromChara` and `isMove_Sub`, which each call `GetCurrentAnimatorStateInfo(0)` on every poll and compare `shortNameHash` with one loop hash.

The reads are justified while a slide is running, because nothing else tells the header when the animator arrives. They stop being useful once the loop has been reached. The scene moves to its next mode only when the header has settled and, for the two transitions between type and character, when the pass selector has also finished leaving. If the selector is the slower of the two, the scene keeps asking the header a question whose answer is already known, and each time the header fetches a whole state info structure from the engine to repeat it.

The empty `Update` is easy: it does nothing, so the component can do without it. The polling needs a little state. I want the header to remember which loop the last transition leads to, and whether a poll has already seen the animator there. With those two facts a repeated poll becomes a bool test and an int comparison, with no call into the engine.

The natural place to learn the destination is `changeState`, since its switch already maps each transition to a trigger. `Top` leads to `Loop_Left`, `SelectTypeFromTop` and `SelectTypeFromChara` lead to `Loop_Right`, and `SelectCharaFromType` leads to `Loop_Right_02`. Those are the same loops the matching polling methods wait for, so I am writing down a pairing that already exists. Both fields are reset before the switch, so a new transition never inherits the settled answer of the previous one.

`Init` and `End` get no awaited loop. For `Init` the code records `Top` immediately after choosing the In trigger, but nothing there says which loop that animation lands in. A second `Init` can also fire while the animator still rests in an old loop, and remembering that loop would be wrong. With `awaitedLoop_` left at 0, no poll matches it and every poll reads the animator as it does today. That costs a little speed in a rare case and keeps the answer honest.

I consider remembering any loop that a poll happens to see, without tracking the destination. That is simpler but fragile. Suppose `ToTopPage` has just set its trigger and the animator has not evaluated yet, so it still reports `Loop_Right`. A call to `isMoveRightFromTop` at that moment would store `Loop_Right` as settled and go on saying so after the slide to the left has begun. Restricting the memory to the awaited loop closes that hole, because `Loop_Right` is not what `Top` awaits. Using an animation event to signal arrival is another option, but it needs changes to the animation assets, which is too much for this.

All three comparisons have the same shape, so I put them behind one private helper, `isMovingTo`, which takes the loop hash. The public methods keep their names and signatures, and `isMove_Sub` still picks left or right from its argument. `isMovingLeftFromChara` still waits for `Loop_Right`, which looks odd beside its name but is right for a return from the character page to the type page, so its comment stays.

Take the move from type to character as an example. Say the slide reaches `Loop_Right_02` on the tenth poll and the pass selector finishes on the fifteenth. Today `isMovingRightFromType` returns true nine times and then false six times, with fifteen animator reads. With the memory in place it returns the same sequence with ten reads, because the tenth poll sets `isSettled_` and the last five are answered from the fields. If the selector finishes first, both forms read the animator on every poll until arrival, and nothing is lost.

A second example is the return to the top page. After `ToTopPage`, `awaitedLoop_` holds the `Loop_Left` hash and `isSettled_` is false. The first poll of `isMoveLeftFromType` still finds the animator in `Loop_Right`, returns true and stores nothing. When the animator reports `Loop_Left` the poll returns false, as it does now. If `ToTopPage` is called again at that point, `changeState` returns before touching either field, which is right because no trigger is fired and the animator stays where it is.

Disabling the header is the case where the memory could go stale. An animator on a deactivated object normally starts over from its default state when the object comes back, so a loop seen earlier no longer proves anything. `OnDisable` therefore drops the awaited loop as well as the settled flag. Clearing only the flag would let a poll made while the header is inactive set it again. After that, polls read the animator until the next transition names a new loop.

Two assumptions remain to be checked. The loop states should leave only in response to the triggers set here, which their names suggest but only the animator controller can confirm. The animator should also sit on the header's own object or share its activation, since `OnDisable` fires for this component and not for an animator elsewhere. If another script drives the same animator directly, a settled header would keep reporting the loop it saw, and that is the one difference a caller could observe.

A test should run each transition through to its loop and check that the matching method returns true until arrival and false afterwards, including on repeated polls. It should then start the opposite transition and check that the new wait begins with true, so a leftover settled answer shows up. A further case should settle the header, deactivate and reactivate it, and compare the poll with the animator's actual state. The saving itself is modest, one empty callback per frame plus the reads after arrival, so I would confirm it in the profiler and promise no figure.

@@ -2,9 +2,9 @@
  * Drives the MAI home screen header: Start creates two return buttons from one prefab and forwards
  * their clicks as scene events to the injected event manager. Page transitions come in through the
  * public To… methods and go to changeState, which records the state and fires the matching
- * animator trigger. The polling methods read the animator's base layer so callers can wait until a
- * slide animation has settled into its loop state. setPlayEventMng must be called before either
- * button is clicked.
+ * animator trigger. The polling methods let callers wait until a slide animation has settled into
+ * its loop state; they read the animator's base layer only until the loop awaited by the last
+ * transition has been reached. setPlayEventMng must be called before either button is clicked.
  */
 namespace CardMaker.MAI
 {
@@ -34,6 +34,15 @@
         private State state_ = State.None;
         private Common.MU3UIButton btnReturnTop_ = null;
         private Common.MU3UIButton btnReturnType_ = null;
+        /// <summary>
+        /// Hash of the loop state the last transition leads to, or 0 when none is known. Only this
+        /// loop may be remembered as reached.
+        /// </summary>
+        private int awaitedLoop_ = 0;
+        /// <summary>
+        /// True once a poll has seen the animator in awaitedLoop_.
+        /// </summary>
+        private bool isSettled_ = false;
 
         public MAIHome_Header()
         {
@@ -82,45 +91,37 @@
         /// </summary>
         public bool isMovingRightFromType()
         {
+            return isMovingTo(AnimName_Right02);
+        }
+        public bool isMovingLeftFromChara()
+        {
+            // This compares against the Loop_Right hash.
+            return isMovingTo(AnimName_Right);
+        }
+        /// <summary>
+        /// Returns true while the animator has not reached the target loop (Loop_Left when toLeft,
+        /// otherwise Loop_Right), so callers poll each frame until it returns false.
+        /// </summary>
+        public bool isMove_Sub(bool toLeft)
+        {
+            return isMovingTo(toLeft ? AnimName_Left : AnimName_Right);
+        }
+        /// <summary>
+        /// Reads animator layer 0 until the awaited loop has been seen once; later polls for that
+        /// loop are answered without calling into the animator.
+        /// </summary>
+        private bool isMovingTo(int loopHash)
+        {
+            if (isSettled_ && loopHash == awaitedLoop_)
+            {
+                return false;
+            }
             var stateInfo = animator_.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.shortNameHash != AnimName_Right02)
+            if (stateInfo.shortNameHash != loopHash)
             {
                 return true;
             }
-            return false;
-        }
-        public bool isMovingLeftFromChara()
-        {
-            var stateInfo = animator_.GetCurrentAnimatorStateInfo(0);
-            // This compares against the Loop_Right hash.
-            if (stateInfo.shortNameHash != AnimName_Right)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Reads animator layer 0 and returns true while the current state is not the target loop
-        /// (Loop_Left when toLeft, otherwise Loop_Right), so callers poll each frame until it
-        /// returns false.
-        /// </summary>
-        public bool isMove_Sub(bool toLeft)
-        {
-            var stateInfo = animator_.GetCurrentAnimatorStateInfo(0);
-            if (toLeft)
-            {
-                if (stateInfo.shortNameHash != AnimName_Left)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (stateInfo.shortNameHash != AnimName_Right)
-                {
-                    return true;
-                }
-            }
+            isSettled_ = (loopHash == awaitedLoop_);
             return false;
         }
         /// <summary>
@@ -130,8 +131,12 @@
         static readonly int AnimName_Right = UnityEngine.Animator.StringToHash("Loop_Right");
         static readonly int AnimName_Right02 = UnityEngine.Animator.StringToHash("Loop_Right_02");
 
-        void Update()
-        {
+        void OnDisable()
+        {
+            // The animator may restart from its default state when enabled again, so polls go back
+            // to reading it until the next transition.
+            awaitedLoop_ = 0;
+            isSettled_ = false;
         }
 
         void onClickReturnTop(Common.MU3UIButton button)
@@ -180,6 +185,9 @@
             }
             state_ = newState;
             int id = 0;
+            // Init and End name no loop, so polls after them always read the animator.
+            awaitedLoop_ = 0;
+            isSettled_ = false;
             switch (state_)
             {
                 case State.Init:
@@ -191,15 +199,19 @@
                     break;
                 case State.Top:
                     id = MAIStatic.AnimID_Left;
+                    awaitedLoop_ = AnimName_Left;
                     break;
                 case State.SelectTypeFromTop:
                     id = MAIStatic.AnimID_Right;
+                    awaitedLoop_ = AnimName_Right;
                     break;
                 case State.SelectCharaFromType:
                     id = MAIStatic.AnimID_In0;
+                    awaitedLoop_ = AnimName_Right02;
                     break;
                 case State.SelectTypeFromChara:
                     id = MAIStatic.AnimID_Out0;
+                    awaitedLoop_ = AnimName_Right;
                     break;
                 case State.End:
                     id = MAIStatic.AnimID_Out;
